The test helper answers both dialogs with one fixed value and keeps only the last customer PIN showing, and it records nothing about the order number dialog. So a test cannot give different answers to a second showing, for example a retried sale or two sales in a row. It also cannot tell whether a dialog was shown at all, or how many times. Tests should be able to queue answers for successive showings and read back every showing of either dialog. Existing tests that set a single answer or read the last showing must keep working unchanged.

The helper implements both dialog services itself. ICustomerPinDialogService.Show stores its two arguments in CustomerPinShown, which has a private setter, and returns CustomerPinAnswer. IOrderNumberDialogService.Show just returns OrderNumberAnswer. Both answers are plain settable properties. Every showing therefore gets the same answer, and each customer PIN showing overwrites the record of the one before. The order number dialog leaves no trace at all.

That blocks a few test shapes that suit a fiscal plugin. A test can sell twice in one order, or refund after a sale, and want the customer PIN dialog to answer a PIN the first time and nothing the second. Today it has to sell, change CustomerPinAnswer, then sell again. That only works when the test itself drives each showing. If one call to Sell shows the dialog more than once, the test cannot set an answer in between. For the order number dialog, a test that expects the dialog not to appear has nothing to assert on. CommandTests sets OrderNumberAnswer to "7" and checks the result text, but it cannot check that the dialog was actually consulted.

There is a subtler gap in CustomerPinShown. Before any showing it holds the default tuple, with pin and name both null. A showing with no PIN and no name stored also gives both null. So "the dialog was never shown" and "the dialog was shown with nothing" read the same. A test asserting the first cannot trust what it sees.

I want two things. First, queued answers that the dialogs give one per showing, in the order they were queued, falling back to the existing fixed answers once the queue is empty. Second, a full record of showings: every (pin, name) pair for the customer PIN dialog and a count for the order number dialog. A queue fits better than replacing the answer properties with lists. SaleTests sets CustomerPinAnswer to CustomerPinData.Create("P051234567X", "Jane Doe") and CommandTests sets OrderNumberAnswer, and both rely on that answer applying to every showing. Keeping the properties as the fallback means those tests still see exactly what they see today, and queued answers are purely additive.

I also considered making the answers delegates, so a test could compute each one. That is more general but awkward next to the existing property style of the class. A test wanting "first this, then that" would need a counter of its own. A queue says that directly.

For the record, I keep a private list of (pin, name) tuples and make CustomerPinShown a computed property returning the list's LastOrDefault. Its type and name stay the same, and no caller writes it, because the setter was private. Before any showing, LastOrDefault on an empty list of value tuples gives the default tuple, (null, null), which is exactly what the auto-property held before. After showings it gives the last one, as before. A new property, CustomerPinShowings, exposes the whole list, oldest first. It returns a copy via ToList, so a test holding it sees a snapshot rather than a list that grows under it. The same snapshot behaviour applies to GetLastInvoiceReceiptNumber, which already returns copies. The order number dialog has no arguments, so an int counter exposed as OrderNumberShowings is all that is worth keeping.

Because the helper lives for a whole test, the record accumulates across steps. A test that sells, then sells again and wants to check only the second step would otherwise compare against a running total. A ClearDialogHistory method empties the list and resets the counter. It deliberately leaves queued answers and the fallback answers alone: clearing the history is about observation, not about what the dialogs will answer next.

A queue that is never drained is itself a sign of a wrong test. A test queues two PINs, but the plugin only shows the dialog once, and the second answer silently goes unused. An UnusedDialogAnswers property gives the count of queued answers not yet given, across both dialogs, so a test can assert it is zero at the end.

One edge case needs a decision. The order number queue takes params string[]. A test writing QueueOrderNumberAnswers(null) to mean "the dialog comes back with nothing" would, under C# overload rules, pass a null array, and a foreach over it throws. I read a null array as one null answer by iterating over answers ?? new string[1]. That matches what such a call obviously means, and I document it. For the customer PIN queue, a null CustomerPinData is not a meaningful answer alongside CustomerPinData.CreateEmpty, so I do not add that reading there. A null array throws there as any null params argument would.

Walking through an example under the present code: a test sets CustomerPinAnswer to Create("P051234567X", "Jane Doe") and the plugin shows the dialog twice with an empty PIN and name. Both showings answer P051234567X, and CustomerPinShown ends as the second pair, with no way to know there were two. Under the new code, with nothing queued, both showings still answer P051234567X and CustomerPinShown is the same. CustomerPinShowings now holds two entries, however. If the test first queues Create("P051234567X", "Jane Doe") and CustomerPinData.CreateEmpty(), and sets no fallback, the first showing answers the PIN and the second answers empty. UnusedDialogAnswers is 0 afterwards.

For the order number dialog: a test sets OrderNumberAnswer to "7" and queues "3". The first showing answers "3", and the second and later showings answer "7". OrderNumberShowings counts each. If the test never triggers the dialog, OrderNumberShowings stays 0 and UnusedDialogAnswers stays 1, both of which a test can assert.

The two Show implementations each gain one line of bookkeeping and a choice between Dequeue and the fallback, guarded by the queue's Count. The answer source changes only when something was queued. The file header and the class summary describe the dialogs as set answers, so I extend both to say that answers can be queued and showings are recorded. Otherwise they would understate what the helper does. The comment on CustomerPinAnswer has to say it applies once queued answers are used up, and that before the first showing CustomerPinShown holds nulls. The comment on OrderNumberAnswer gets the same fallback wording.

Nothing about storage, the constructor order, the container registrations or Sell changes. Queue is in System.Collections.Generic, which the file already imports. The tuple list uses the same named-element tuple type as CustomerPinShown, so no new import is needed.

Tests that use this should pin down a few things. Queued answers are given in order and then fall back. CustomerPinShowings is empty when the dialog never appears, and has one entry per showing otherwise. ClearDialogHistory resets the record but not the queue. A bare null queued for the order number dialog produces one null answer.

@@ -1,6 +1,8 @@
 /*
  * Builds the plugin from DIContainer's registrations, with this class answering for storage and
- * both dialogs, so tests set dialog answers and read invoice numbers from a list. The constructor
+ * both dialogs, so tests set dialog answers and read invoice numbers from a list. A test can queue
+ * answers so that successive showings of a dialog answer differently, and every showing is
+ * recorded, so a test can tell how often and with what each dialog was shown. The constructor
  * order matters: the service replacement starts, the container is built, credentials are encrypted
  * into Settings.Default and the point of sale is added to the host. Only then are device settings
  * made and the cash register created.
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// The plugin's services as DIContainer registers them, with the stand-in host services, the
-    /// tax-invoicing service replacement, an in-memory storage and the two dialogs answered here.
+    /// tax-invoicing service replacement, an in-memory storage and the two dialogs answered here,
+    /// from queued answers first, with a record of each showing.
     /// </summary>
     internal sealed class PluginUnderTest : IDisposable, IStorage, ICustomerPinDialogService, IOrderNumberDialogService
     {
@@ -40,6 +43,17 @@
         /// each entry's cheque task id links a number to its sale.
         /// </summary>
         private readonly List<InvoiceReceiptNumber> _numbers = new List<InvoiceReceiptNumber>();
+
+        /// <summary>
+        /// Answers the dialogs give before falling back to <see cref="CustomerPinAnswer"/> and
+        /// <see cref="OrderNumberAnswer"/>, first queued first given.
+        /// </summary>
+        private readonly Queue<CustomerPinData> _customerPinAnswers = new Queue<CustomerPinData>();
+        private readonly Queue<string> _orderNumberAnswers = new Queue<string>();
+
+        /// <summary>What the customer PIN dialog was shown, one entry per showing.</summary>
+        private readonly List<(string pin, string name)> _customerPinShowings = new List<(string pin, string name)>();
+        private int _orderNumberShowings;
 
         public PluginUnderTest(string serviceUrl = null, DeviceSetting changedSetting = null)
         {
@@ -87,12 +101,66 @@
         /// </summary>
         public JObject LastRequest => (JObject)Service.Received.Last();
 
-        /// <summary>What the customer PIN dialog answers, and what it was shown.</summary>
+        /// <summary>
+        /// What the customer PIN dialog answers once the queued answers are used up, and what it
+        /// was shown last. Before the first showing the pin and name are both null.
+        /// </summary>
         public CustomerPinData CustomerPinAnswer { get; set; } = CustomerPinData.CreateEmpty();
-        public (string pin, string name) CustomerPinShown { get; private set; }
-
-        /// <summary>What the order number dialog answers.</summary>
+        public (string pin, string name) CustomerPinShown => _customerPinShowings.LastOrDefault();
+
+        /// <summary>
+        /// Every showing of the customer PIN dialog since the start or the last
+        /// <see cref="ClearDialogHistory"/>, oldest first. Empty when the dialog was never shown,
+        /// which <see cref="CustomerPinShown"/> alone cannot tell from a showing with no pin and name.
+        /// </summary>
+        public IReadOnlyList<(string pin, string name)> CustomerPinShowings => _customerPinShowings.ToList();
+
+        /// <summary>What the order number dialog answers once the queued answers are used up.</summary>
         public string OrderNumberAnswer { get; set; }
+
+        /// <summary>
+        /// How often the order number dialog was shown since the start or the last
+        /// <see cref="ClearDialogHistory"/>.
+        /// </summary>
+        public int OrderNumberShowings => _orderNumberShowings;
+
+        /// <summary>Queued answers no dialog has given yet, of both dialogs together.</summary>
+        public int UnusedDialogAnswers => _customerPinAnswers.Count + _orderNumberAnswers.Count;
+
+        /// <summary>
+        /// Answers for the next showings of the customer PIN dialog, one each, in order. After the
+        /// last, the dialog answers <see cref="CustomerPinAnswer"/> again.
+        /// </summary>
+        public void QueueCustomerPinAnswers(params CustomerPinData[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                _customerPinAnswers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Answers for the next showings of the order number dialog, one each, in order. After the
+        /// last, the dialog answers <see cref="OrderNumberAnswer"/> again. A bare null is read as
+        /// one null answer, a dialog closed without a number, not as no answers.
+        /// </summary>
+        public void QueueOrderNumberAnswers(params string[] answers)
+        {
+            foreach (var answer in answers ?? new string[1])
+            {
+                _orderNumberAnswers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the showings of both dialogs, so a test can check what one step shows on its
+        /// own. Queued answers and the fallback answers stay.
+        /// </summary>
+        public void ClearDialogHistory()
+        {
+            _customerPinShowings.Clear();
+            _orderNumberShowings = 0;
+        }
 
         public Product AddProduct(string name, string number, ProductType type = ProductType.Goods, string taxCategory = "B", bool isActive = true)
         {
@@ -158,10 +226,14 @@
 
         CustomerPinData ICustomerPinDialogService.Show(string customerPin, string customerName)
         {
-            CustomerPinShown = (customerPin, customerName);
-            return CustomerPinAnswer;
-        }
-
-        string IOrderNumberDialogService.Show() => OrderNumberAnswer;
+            _customerPinShowings.Add((customerPin, customerName));
+            return _customerPinAnswers.Count > 0 ? _customerPinAnswers.Dequeue() : CustomerPinAnswer;
+        }
+
+        string IOrderNumberDialogService.Show()
+        {
+            _orderNumberShowings++;
+            return _orderNumberAnswers.Count > 0 ? _orderNumberAnswers.Dequeue() : OrderNumberAnswer;
+        }
     }
 }
